The talk data keeps a send cooldown for general chat and one for alliance chat, but it only says whether each cooldown is active. A chat screen that wants to tell the player how many seconds are left before the next send has to read the raw counters and copy the clearing rule itself. That rule is easy to get wrong by one second, and it has to be worked out again for each channel. The talk data should answer both questions directly: how many seconds remain for a channel, and whether a given room type is blocked.

Today each cooldown is a public flag with a counter beside it: IsForbidden with ForbidderDuring for general chat, and IsAllianceForbidden with AllianceDuring for alliance chat. While a flag is set, UpdataPerSec adds Delta to its counter. UpdataPerSec clears the flag and counter only once the counter is strictly greater than ChatManager.Instance.SendDuration or AllianceSendDuration. Nothing else in the class reads the counters. A caller can learn whether sending is blocked, but not for how long.

The gap is that "seconds remaining" follows from three things: the flag, the counter and the duration held on ChatManager. The strict comparison also adds one. With SendDuration 5, a cooldown that has just started has a counter of 0, and the sixth call of UpdataPerSec clears it. Anyone who computes "5 - 0 = 5" shows a countdown that is one second short. The rule belongs to this class, so the count derived from it should live here too.

I want a pair of read-only queries, one per channel, that return the number of further one-second ticks before UpdataPerSec clears the flag. Both channels follow the same rule, so a small private helper takes the counter and the duration and returns duration - counter + 1. When that value is below 1 the helper returns 1. That case comes up when the counter already passed the duration while ChatManager.Instance was null: the flag is still set, and the next tick with a manager present clears it. So one second is the honest answer.

Three outcomes need to stay apart. When the flag is not set, the remaining time is 0 and the player can send. When the flag is set but ChatManager.Instance is null, the duration is unknown. UpdataPerSec behaves the same way there: it keeps counting but never clears. Returning 0 would wrongly say sending is allowed. Returning the raw counter would mean nothing. So I add a public constant, RemainUnknown, set to -1, and return it in that case. A caller can test for it and show no countdown. The name is public because callers have to compare against it.

The chat UI already branches on PBChatViewMessage.RoomType.ALLIANCE when it renders messages, so callers think in room types rather than in our two flag names. I add two methods that take a room type: one says whether that room is blocked, and one returns its remaining seconds. ALLIANCE maps to the alliance cooldown, and every other room type maps to the general one. That matches how UpdataPerSec splits the two cooldowns: there is one general flag and one alliance flag, with nothing per room beyond that. The proto namespace is already imported, so no new using is needed.

I thought about computing the remaining time inside UpdataPerSec and storing it in new public fields. That would put two pieces of state in step with each other and add a third field per channel that could drift from the counters, which are public and may be written elsewhere. Deriving the value on demand from the flag, the counter and the live duration cannot disagree with what UpdataPerSec will actually do. It also picks up a change in the duration on ChatManager at once. I also left the public fields alone: making them properties or renaming them would break any code that already sets the flags directly, and the class comment says they are public.

I leave UpdataPerSec, Reset and AddOrUpdateInfo as they are. The new queries only read state, so the timer caller still ticks the cooldowns the same way and the login path still resets them the same way. The header comment and the summary of UpdataPerSec get a sentence each, so that a reader knows the remaining-time queries follow the same strict comparison and what they return while the manager is missing.

The helper compares the counter with SendDuration and AllianceSendDuration as ints. These are probably int fields on ChatManager, since UpdataPerSec compares them with an int counter. That still has to be checked: if they are floating-point, the helper's signature would have to widen.

Take an example with SendDuration 5. Just after the general flag is set, ForbidderDuring is 0. Today a caller sees only IsForbidden true. With the new lines, GetForbiddenRemain returns 5 - 0 + 1 = 6. After five ticks the counter is 5 and the query returns 1. On the sixth tick UpdataPerSec sees 6 > 5 and clears the flag, and the query returns 0. For the alliance channel with AllianceSendDuration 3, the flag set and AllianceDuring at 7 after the manager was absent, the query returns 1 rather than -3, and GetRoomRemain with RoomType.ALLIANCE gives the same 1.

A test should pin down these cases. With the flag unset the result is 0, whatever the counter. With the flag set and no ChatManager the result is RemainUnknown. A fresh cooldown gives duration + 1, and the value drops by one per UpdataPerSec(1) until it reaches 0 on exactly the tick that clears the flag. An overrun counter gives 1. The room-type methods send ALLIANCE to the alliance pair and any other room type to the general pair.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chat messages and two send cooldowns, one for general chat and one for alliance chat.
  * The cooldown flags are public; while each one is set, UpdataPerSec counts up its seconds and
- * clears it once ChatManager's matching duration is passed.
+ * clears it once ChatManager's matching duration is passed. The remaining-time queries report
+ * how many more seconds that takes, per channel or per room type.
  */
 namespace LittleEmpire2.GameLogic.DataSystem
 {
@@ -26,6 +27,11 @@
         public int ForbidderDuring;
         public int AllianceDuring;
         public List<TalkItemInfo> TalkInfos;
+        /// <summary>
+        /// Returned by the remaining-time queries while a cooldown is set but ChatManager.Instance
+        /// is null, so its duration cannot be known.
+        /// </summary>
+        public const int RemainUnknown = -1;
         /// <summary>
         /// Assigned in the constructor, so it refers to the last DataSysTalk created.
         /// </summary>
@@ -76,9 +82,44 @@
         }
 
         /// <summary>
+        /// Seconds of general chat cooldown still to run, counted the way UpdataPerSec clears it.
+        /// 0 when no cooldown is set, RemainUnknown while ChatManager.Instance is null.
+        /// </summary>
+        public int GetForbiddenRemain()
+        {
+            if (!this.IsForbidden)
+            {
+                return 0;
+            }
+            if (ChatManager.Instance == null)
+            {
+                return RemainUnknown;
+            }
+            return CalcRemain(this.ForbidderDuring, ChatManager.Instance.SendDuration);
+        }
+
+        /// <summary>
+        /// Seconds of alliance chat cooldown still to run, counted the way UpdataPerSec clears it.
+        /// 0 when no cooldown is set, RemainUnknown while ChatManager.Instance is null.
+        /// </summary>
+        public int GetAllianceRemain()
+        {
+            if (!this.IsAllianceForbidden)
+            {
+                return 0;
+            }
+            if (ChatManager.Instance == null)
+            {
+                return RemainUnknown;
+            }
+            return CalcRemain(this.AllianceDuring, ChatManager.Instance.AllianceSendDuration);
+        }
+
+        /// <summary>
         /// A cooldown ends only when its count is strictly greater than the duration: with
         /// SendDuration 5 and Delta 1, it clears on the sixth call. While ChatManager.Instance is
-        /// null, the count keeps growing and the flag stays set.
+        /// null, the count keeps growing and the flag stays set. GetForbiddenRemain and
+        /// GetAllianceRemain follow the same strict comparison.
         /// </summary>
         public void UpdataPerSec(int Delta)
         {
@@ -107,5 +148,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Alliance rooms use the alliance cooldown, every other room type the general one.
+        /// </summary>
+        public bool IsRoomForbidden(PBChatViewMessage.RoomType roomType)
+        {
+            if (roomType == PBChatViewMessage.RoomType.ALLIANCE)
+            {
+                return this.IsAllianceForbidden;
+            }
+            return this.IsForbidden;
+        }
+
+        public int GetRoomRemain(PBChatViewMessage.RoomType roomType)
+        {
+            if (roomType == PBChatViewMessage.RoomType.ALLIANCE)
+            {
+                return this.GetAllianceRemain();
+            }
+            return this.GetForbiddenRemain();
+        }
+
+        /// <summary>
+        /// A set cooldown clears once the count exceeds the duration, so duration - count + 1
+        /// ticks remain; a count already past the duration clears on the next tick.
+        /// </summary>
+        private static int CalcRemain(int during, int duration)
+        {
+            int remain = duration - during + 1;
+            return remain < 1 ? 1 : remain;
+        }
     }
 }
